Once the startup household wait has been started, its owner cannot call it off or ask whether it is still running. Starting it again misbehaves too: a later wait inherits the time already used up, and a start during a running wait leaves the first timer ticking and raising TimerFinished over and over. Let the owner cancel a wait, in which case TimerFinished stays silent, and see whether one is in progress. Each start should replace any running wait and get the full timeout, so that startup can be abandoned or retried safely. A single uninterrupted wait must behave as it does today.

WaitForStartupConnectivity creates a DispatcherTimer, stores it in the timer field, hooks timer_Tick and starts it. The only place that stops it is the branch in timer_Tick that runs when connectElapsed reaches connectTimeout or HouseholdState differs from NoEstablishedHousehold. That branch always goes on to OnTimerFinished. So a started wait has exactly one way out, and it always notifies. An owner that no longer cares about the result can unsubscribe its own handler, but the timer keeps going and any other subscriber still hears from it.

Cancelling naturally raises the question of starting again, and the present start method is not ready for that. It never resets connectElapsed, and it overwrites the timer field without looking at what was there. Since the tick handler stops whatever the field holds, a timer that has been overwritten can no longer be stopped by anyone. Adding a cancel operation on top of this would give only half a feature: it would stop the newest timer and leave an older one alive.

Take a wait that runs to its limit with HouseholdState at NoEstablishedHousehold. The fifteenth tick brings connectElapsed to 1.5 s and the wait finishes. If it is started again in the same state, the first new tick makes it 1.6 s, the comparison holds, and the second wait ends after about 100 ms. With connectElapsed set back to zero at the start, the second wait needs fifteen ticks again, like the first.

Now take a second start after five ticks, at 0.5 s. Today both timers tick into the same connectElapsed, so ten more ticks between them reach 1.5 s, in roughly half a second. The handler then stops the newer timer, because that is what the field holds. The older one still has timer_Tick attached, its condition stays true, and TimerFinished is raised on every further tick with no end. With the new code the older timer is detached and stopped before the new one is created, so the new wait gets its own fifteen ticks and one notification.

I put the detaching and stopping into one private method, StopTimer, which also sets the field to null. The start, the cancel and the finishing branch all use it, so there is a single definition of what ending a wait means. CancelWait is then just that call, without OnTimerFinished. IsWaiting can be read straight from the field being non-null, which avoids a separate flag that could drift out of step with the timer.

One alternative is to ignore a start while a wait is running. That would also prevent the stray timer, but a caller who asks for a new wait would get only the remainder of the old one. Replacing it gives every start the same meaning. I also considered raising TimerFinished on cancel, but subscribers presumably carry on with startup when they hear it, which is the opposite of what someone cancelling wants.

Order matters in the finishing branch. StopTimer runs before OnTimerFinished, as the two existing statements do, so a handler already sees IsWaiting as false and may start another wait from inside the event without having it torn down afterwards. Cancelling when nothing runs, before the first start or after the finish, does nothing. HouseholdState is deliberately left alone: if a state is already known, a restarted wait finishes on its first tick, which matches the rule in the tick handler. As with any DispatcherTimer, I expect all of this to be called on the dispatcher thread, so I add no locking.

Tests should run on a dispatcher and pin down four things: a cancelled wait never raises TimerFinished; a wait started after a timed-out one lasts the full fifteen ticks; two starts in a row give exactly one notification; and IsWaiting is true after a start and false after a cancel and inside the handler. A plain single wait should still finish at its fifteenth tick, or sooner once a state is known. The header comment also needs a sentence on restarting and cancelling, since it describes how a wait ends.

@@ -2,7 +2,8 @@
  * Waits at app start until a household state is known or a short timeout passes, then raises
  * TimerFinished once. WaitForStartupConnectivity starts a dispatcher timer ticking every 100 ms.
  * Each tick checks the HouseholdState property, which is set from outside, and stops the timer on
- * the first tick where either condition holds.
+ * the first tick where either condition holds. Each call is a new wait with the full timeout and
+ * replaces one that is still running. CancelWait ends the wait without raising TimerFinished.
  */
 using System;
 using Welratra.Controller.Desktop.SCLib;
@@ -31,14 +32,49 @@
 
         public HouseholdState HouseholdState { get; set;}
 
+        /// <summary>
+        /// True from the start of a wait until it finishes or is cancelled
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return this.timer != null; }
+        }
+
+        /// <summary>
+        /// Starts a wait with the full timeout. A wait that is still running is replaced
+        /// </summary>
         public void WaitForStartupConnectivity()
         {
+            // Without this an earlier timer would keep ticking with nothing left to stop it.
+            this.StopTimer();
+            this.connectElapsed = TimeSpan.Zero;
+
             this.timer = new DispatcherTimer();
             this.timer.Interval = connectTick;
             this.timer.Tick += new EventHandler(timer_Tick);
             this.timer.Start();
         }
         
+        /// <summary>
+        /// Ends a running wait without raising TimerFinished. Does nothing if no wait is running
+        /// </summary>
+        public void CancelWait()
+        {
+            this.StopTimer();
+        }
+
+        private void StopTimer()
+        {
+            if (this.timer == null)
+            {
+                return;
+            }
+
+            this.timer.Tick -= timer_Tick;
+            this.timer.Stop();
+            this.timer = null;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Elapsed time is counted in ticks, not read from a clock, so 15 ticks of 100 ms reach
@@ -49,8 +85,8 @@
             // tick.
             if (connectElapsed.CompareTo(connectTimeout) >= 0 || this.HouseholdState != HouseholdState.NoEstablishedHousehold)
             {
-                timer.Tick -= timer_Tick;
-                timer.Stop();
+                // Stopped before the event is raised, so that a handler may start a new wait.
+                this.StopTimer();
                 this.OnTimerFinished();
             }
         }
